The sync tests mostly stop after the first successful round. They never check that a sale already sent stays single when the terminal syncs again, that another store sees the same credit and balances, that an exchange can take part of a sold quantity, or that a second back-office change is noticed. The realtime test can also be ended by a sync that ran before its price change arrived. Please cover later rounds, a second store and partial exchanges, and make the realtime test wait for the price it wrote. Keep every existing check.

The tests here follow one shape: save something locally, sync, read back. That proves the first trip works. It says little about the next trip, and a terminal syncs all day. The mistakes I care about in a sync are the ones that show up on repetition: a sale counted again, a payment taken off twice, a list that grows with each download.

The sale test is the clearest case. It looks the sale up once after a sync, finds one unit available, and moves straight on to the exchange. The repetition it checks is that of the exchange, where `first` and `retry` must both be 12. The sale itself has not been through a second sync at that point. I want another sync there, followed by a lookup that still finds exactly one sale with the same Id.

The second blind spot is that the store that saves a thing is also the store that reads it back. When the credit balance reads 7 after 5 is spent out of 12, that could be the server's figure or the store's own record of the sale. A store that has saved nothing can only repeat what the server sent, so reading 7 there pins the server's side. I expect the server to deduct the spent amount, since the mirrored balance is meant to stay at 7 once the sale has gone up, but the new check is what will settle it.

So I add a small helper, `SyncedStoreAsync`, which makes a fresh store, syncs it once and returns it. I considered clearing the existing store instead, but that would need an operation I have no reason to assume exists, and a new folder per store is already how these tests stay apart. The extra store uses the same client, so it stands for a second database rather than a differently configured terminal. That is enough for the question being asked.

For the first download I keep every present assertion and then sync once more over the filled store. The user names, the product ids with their prices and the payment names must match the first reading, there must still be one customer, and the balances must still be 25 and 100. If the download appended instead of replacing, the ten products would come back as twenty and the sequences would differ. Under the present lines that fault passes, because nothing is read after a second download.

Exchanges are only exercised with a quantity of one, where available goes from 1 to 0. A server that simply marked a sale as exchanged would pass that. I add a sale of 3 units at 5 each: after one unit is exchanged the lookup must give 2, after the same record is pushed again still 2, and after a second record with its own Id it must give 1. The two credits must then read 10 once synced, both in the selling store and in a fresh one. I do not assert what the second push returns, because with one exchange the present test cannot tell whether that figure is the exchange's credit or the customer's whole balance.

Building that record by hand three times would bury the point, so `ExchangeOneUnit` makes it, and the existing sale test uses it as well. The values there are the same as before: product 6, one unit, unit price and total 12, sale item number 1, and a new Guid in the same format. The retry still pushes one object twice, so the Id is shared exactly where it needs to be. I pass the product id, name and price in rather than reading them off the sale item, which keeps the figures visible in the test.

The receivable test gets the same treatment. After 8 of 20 is paid and mirrored, it reads 8 paid and 12 open. A further sync must leave both numbers alone; a payment sent again would show 16 paid and 4 open. Then I pay the remaining 12 and expect nothing open, in this store and in a fresh one. A settled title may either disappear from the list or stay with a zero balance, and I do not want to pin which, so I sum the balances and expect 0.

There is also a case with no cover at all: a title sold at one store and paid at another. I sell 16 on account, let a second store download the title, pay 6 there, and sync both. Each must then show 6 paid and 10 open. It matters because the paying store has only the mirrored title to work from, and the selling store learns of the payment only through the server. `PayInCashAsync` carries the payment record for all of these. It takes the reference from the sale's Id, which the existing test already asserts is the title's reference.

In the fiscal test the altered file is only shown to stay queued. Nothing checks that the server did not also receive it. I compute the server-side path earlier and assert that no file is there at that point. After the good upload I alter the local file once more and sync again; the queue must stay empty and the server copy must still equal the authorized text. A client that re-uploaded whatever lies on disk would fail there.

The realtime test has a real weakness besides stopping at one change. Its callback completes `synced` after any sync. Suppose a notice arrives on connection, before the file is written: the callback syncs the old price, the task completes, the wait returns at once, and the assertion compares 3.25 with the old price and fails, even though the right notice is on its way. Whether the server sends such an early notice I would still have to check, but the test should not depend on it.

I replace the completion source with a semaphore that is released once per finished sync. The test takes one release at a time and reads the store until it holds the expected price, under a limit of 20 seconds per change. In the early-notice example the first release shows the old price, the loop waits again, and the next sync brings 3.25. It waits before its first read, so it never asks an unsynced store for a catalog. A timeout now appears as a cancellation instead of a `TimeoutException`, which still fails the test. I leave the semaphore undisposed so that a late callback cannot hit a disposed object.

With that in place a second change is cheap: write 3.75, wait for 3.75. It catches a listener that goes deaf after one notice, and releases left over from the first change only cost one extra read. Writing the file again soon after a sync carries a small chance of meeting the server's own read of it, the same kind of exposure the first write already has. The trigger coordinator gets the matching check: after the three coalesced requests bring the count to 3, one more request on the idle coordinator must bring it to 4.

The fixture stays as it is, because the quotation and window tests take it through their constructors and call `Settings()` on it. Server data carries over between tests, so the two new tests use customer documents of their own, and every quantity and balance is read for that customer only. I keep the existing test names, and the opening comment gains a sentence on the second round, since that is now part of how these tests are read.

@@ -5,7 +5,9 @@
  * CNPJ lookup, update checks and trigger coalescing. Each test builds its own PdvStore in a fresh
  * folder, so local queues start empty, while the server's data carries over between tests. Most
  * tests follow one path: save locally through the store, run PdvSyncClient.SynchronizeAsync, then
- * read the store again to see what the sync pushed up and brought down.
+ * read the store again to see what the sync pushed up and brought down. Many then go a second
+ * round, or read from a further fresh store, to see that nothing is counted twice and that the
+ * server itself holds the result.
  */
 using System.Text.Json.Nodes;
 using FenviBex.Data;
@@ -48,6 +50,33 @@
     /// looks at the stage names.
     /// </summary>
     private static Task SyncAsync(PdvSyncClient client, PdvStore store) => client.SynchronizeAsync(store, CancellationToken.None, _ => { });
+
+    /// <summary>
+    /// A further store that has synced once and saved nothing itself, so all it holds came from
+    /// the server.
+    /// </summary>
+    private static async Task<PdvStore> SyncedStoreAsync(PdvSyncClient client)
+    {
+        var store = NewStore();
+        await SyncAsync(client, store);
+        return store;
+    }
+
+    /// <summary>Builds the exchange of one unit of a one-item sale, with a new Id on every call.</summary>
+    private static ExchangeRecord ExchangeOneUnit(SaleSnapshot sale, int productId, string name, decimal unitPrice) => new()
+    {
+        Id = Guid.NewGuid().ToString("N"), SaleId = sale.Id, SaleNumber = sale.SaleNumber, CustomerDocument = sale.Customer.Document,
+        Items = [new ExchangeRecordItem { SaleItemNumber = 1, ProductId = productId, Name = name, Quantity = 1, UnitPrice = unitPrice }],
+        Total = unitPrice
+    };
+
+    /// <summary>Saves a cash payment towards the title of a credit sale; the title's reference is the sale Id.</summary>
+    private static async Task PayInCashAsync(PdvStore store, SaleSnapshot sale, decimal amount, string session) =>
+        await store.SaveReceivablePaymentAsync(new ReceivablePaymentRecord
+        {
+            TitleReference = sale.Id, CustomerKey = sale.Customer.Document, CustomerName = sale.Customer.Name, Amount = amount,
+            MethodId = 1, MethodName = "Dinheiro", FiscalCode = "01", OperatorId = 1, SessionId = session
+        }, sale.Customer);
 
     /// <summary>Saves a one-item non-fiscal sale paid in full by one method (credit sales fall due on 2027-01-10).</summary>
     private static async Task<SaleSnapshot> SellAsync(PdvStore store, TerminalSettings settings, CustomerData? customer, string session,
@@ -118,6 +147,17 @@
         Assert.Equal(25m, await store.AvailableCustomerCreditAsync(customer.Document, 5));
         Assert.Equal(100m, await store.CustomerOpenBalanceAsync(customer));
         Assert.Contains("Baixando produtos", stages);
+
+        // A second sync over the filled store must replace what came down before, not add to it.
+        using (var client = new PdvSyncClient(backOffice.Settings()))
+            await SyncAsync(client, store);
+        var again = await store.ReadCatalogAsync();
+        Assert.Equal(catalog.Users.Select(user => user.Username), again.Users.Select(user => user.Username));
+        Assert.Equal(catalog.Products.Select(product => (product.Id, product.Price)), again.Products.Select(product => (product.Id, product.Price)));
+        Assert.Equal(catalog.Payments.Select(payment => payment.Name), again.Payments.Select(payment => payment.Name));
+        Assert.Single(again.Customers);
+        Assert.Equal(25m, await store.AvailableCustomerCreditAsync(customer.Document, 5));
+        Assert.Equal(100m, await store.CustomerOpenBalanceAsync(customer));
     }
 
     [Fact]
@@ -140,12 +180,11 @@
         Assert.Equal(sale.Id, sold.SaleId);
         Assert.Equal(1m, Assert.Single(sold.Items).AvailableQuantity);
 
-        var exchange = new ExchangeRecord
-        {
-            Id = Guid.NewGuid().ToString("N"), SaleId = sale.Id, SaleNumber = sale.SaleNumber, CustomerDocument = customer.Document,
-            Items = [new ExchangeRecordItem { SaleItemNumber = 1, ProductId = 6, Name = "Misto quente", Quantity = 1, UnitPrice = 12m }],
-            Total = 12m
-        };
+        // Another sync has nothing left to send, so the server still knows the sale only once.
+        await SyncAsync(client, store);
+        Assert.Equal(sale.Id, Assert.Single((await client.LookupExchangeAsync(customer.Document)).Sales).SaleId);
+
+        var exchange = ExchangeOneUnit(sale, 6, "Misto quente", 12m);
         // The same ExchangeRecord, with the same Id, is pushed twice. Both calls are expected to
         // return 12 of credit, and the item's available quantity falls from 1 to 0, not below, so
         // the server counts the exchange once.
@@ -164,6 +203,42 @@
             new SaleSnapshotItem { ProductId = 2, Name = "Café coado 200ml", Quantity = 1, UnitPrice = 5m, Total = 5m }, new SalePayment(5, "Crédito da loja", "05", 5m));
         await SyncAsync(client, store);
         Assert.Equal(7m, await store.AvailableCustomerCreditAsync(customer.Document, 5));
+
+        // One more round must not take the same 5 off again, and a store that never saw the sale
+        // reads 7 only if the server itself took the 5 off.
+        await SyncAsync(client, store);
+        Assert.Equal(7m, await store.AvailableCustomerCreditAsync(customer.Document, 5));
+        Assert.Equal(7m, await (await SyncedStoreAsync(client)).AvailableCustomerCreditAsync(customer.Document, 5));
+    }
+
+    [Fact]
+    public async Task PartialExchangesLowerTheAvailableQuantityOneByOneAndTheirCreditsAddUp()
+    {
+        var store = NewStore();
+        var settings = backOffice.Settings();
+        using var client = new PdvSyncClient(settings);
+        var customer = new CustomerData { Type = "cpf", Document = "24681357928", Name = "Cliente Troca" };
+        var sale = await SellAsync(store, settings, customer, "caixa-troca",
+            new SaleSnapshotItem { ProductId = 2, Name = "Café coado 200ml", Quantity = 3, UnitPrice = 5m, Total = 15m }, new SalePayment(1, "Dinheiro", "01", 15m));
+        await SyncAsync(client, store);
+
+        async Task AssertAvailableAsync(decimal quantity) =>
+            Assert.Equal(quantity, Assert.Single(Assert.Single((await client.LookupExchangeAsync(customer.Document)).Sales).Items).AvailableQuantity);
+
+        await AssertAvailableAsync(3m);
+        var exchange = ExchangeOneUnit(sale, 2, "Café coado 200ml", 5m);
+        await client.PushExchangeAsync(exchange);
+        await AssertAvailableAsync(2m);
+        // The same record again takes no further unit; a record with its own Id does.
+        await client.PushExchangeAsync(exchange);
+        await AssertAvailableAsync(2m);
+        await client.PushExchangeAsync(ExchangeOneUnit(sale, 2, "Café coado 200ml", 5m));
+        await AssertAvailableAsync(1m);
+
+        // Two units at 5 give 10 of credit, in the selling store and in one that saved nothing.
+        await SyncAsync(client, store);
+        Assert.Equal(10m, await store.AvailableCustomerCreditAsync(customer.Document, 5));
+        Assert.Equal(10m, await (await SyncedStoreAsync(client)).AvailableCustomerCreditAsync(customer.Document, 5));
     }
 
     [Fact]
@@ -183,11 +258,7 @@
         // title now mirrors the server's copy, with the full 20 open.
         Assert.Equal((sale.Id, false, 20m), (title.Reference, title.LocalPending, title.Balance));
 
-        await store.SaveReceivablePaymentAsync(new ReceivablePaymentRecord
-        {
-            TitleReference = title.Reference, CustomerKey = customer.Document, CustomerName = customer.Name, Amount = 8m,
-            MethodId = 1, MethodName = "Dinheiro", FiscalCode = "01", OperatorId = 1, SessionId = "caixa-fiado"
-        }, customer);
+        await PayInCashAsync(store, sale, 8m, "caixa-fiado");
         // The payment lowers the balance locally at once, 20 − 8 = 12, before anything is sent.
         Assert.Equal(12m, Assert.Single(await store.ReadCustomerReceivablesAsync(customer)).Balance);
         await SyncAsync(client, store);
@@ -196,6 +267,44 @@
         // the local payment were counted again on top of the mirrored one, the balance would read
         // 4.
         Assert.Equal((8m, 12m), (mirrored.Paid, mirrored.Balance));
+
+        // A payment sent again by the next sync would read 16 paid and 4 open.
+        await SyncAsync(client, store);
+        mirrored = Assert.Single(await store.ReadCustomerReceivablesAsync(customer));
+        Assert.Equal((8m, 12m), (mirrored.Paid, mirrored.Balance));
+
+        // Paying the rest leaves nothing open. The sum holds whether a settled title is still
+        // listed with a zero balance or no longer listed.
+        await PayInCashAsync(store, sale, 12m, "caixa-fiado");
+        await SyncAsync(client, store);
+        Assert.Equal(0m, (await store.ReadCustomerReceivablesAsync(customer)).Sum(open => open.Balance));
+        Assert.Equal(0m, (await (await SyncedStoreAsync(client)).ReadCustomerReceivablesAsync(customer)).Sum(open => open.Balance));
+    }
+
+    [Fact]
+    public async Task TitleSoldAtOneStoreAndPaidAtAnotherShowsThePaymentInBoth()
+    {
+        var seller = NewStore();
+        var settings = backOffice.Settings();
+        using var client = new PdvSyncClient(settings);
+        var customer = new CustomerData { Type = "cpf", Document = "13579246828", Name = "Cliente Dois Caixas" };
+        var sale = await SellAsync(seller, settings, customer, "caixa-venda",
+            new SaleSnapshotItem { ProductId = 8, Name = "Bolo de cenoura (fatia)", Quantity = 2, UnitPrice = 8m, Total = 16m }, new SalePayment(6, "Fiado", "05", 16m), 6);
+        await SyncAsync(client, seller);
+
+        // The paying store knows the title only from the server.
+        var payer = await SyncedStoreAsync(client);
+        var title = Assert.Single(await payer.ReadCustomerReceivablesAsync(customer));
+        Assert.Equal((sale.Id, false, 16m), (title.Reference, title.LocalPending, title.Balance));
+        await PayInCashAsync(payer, sale, 6m, "caixa-recebimento");
+        await SyncAsync(client, payer);
+        await SyncAsync(client, seller);
+
+        foreach (var store in new[] { payer, seller })
+        {
+            var mirrored = Assert.Single(await store.ReadCustomerReceivablesAsync(customer));
+            Assert.Equal((6m, 10m), (mirrored.Paid, mirrored.Balance));
+        }
     }
 
     [Fact]
@@ -223,6 +332,8 @@
         // With the altered file, the sync is expected to keep the document queued instead of
         // uploading it.
         Assert.Single(await store.PendingFiscalAsync());
+        var uploaded = Path.Combine(backOffice.Data, "backoffice", "fiscal", settings.TerminalId, Path.GetFileName(xmlPath));
+        Assert.False(File.Exists(uploaded));
 
         // Restoring the content the file had when it was marked authorized lets the next sync
         // upload it. The server keeps the copy under its fiscal folder, by terminal id and local
@@ -230,7 +341,14 @@
         await File.WriteAllTextAsync(xmlPath, xml);
         await SyncAsync(client, store);
         Assert.Empty(await store.PendingFiscalAsync());
-        Assert.Equal(xml, await File.ReadAllTextAsync(Path.Combine(backOffice.Data, "backoffice", "fiscal", settings.TerminalId, Path.GetFileName(xmlPath))));
+        Assert.Equal(xml, await File.ReadAllTextAsync(uploaded));
+
+        // Once uploaded, a later change to the local file neither queues the document again nor
+        // reaches the server's copy.
+        await File.WriteAllTextAsync(xmlPath, xml.Replace("<protNFe/>", ""));
+        await SyncAsync(client, store);
+        Assert.Empty(await store.PendingFiscalAsync());
+        Assert.Equal(xml, await File.ReadAllTextAsync(uploaded));
     }
 
     [Fact]
@@ -238,31 +356,46 @@
     {
         var store = NewStore();
         var settings = backOffice.Settings();
-        // RunContinuationsAsynchronously keeps the test's await from resuming inside the realtime
-        // callback. TrySetResult lets the callback fire more than once without throwing.
-        var synced = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Released once per finished sync, so the callback may fire any number of times. It is not
+        // disposed, because a late callback may still release it.
+        var synced = new SemaphoreSlim(0);
         await using var realtime = new PdvRealtimeClient(settings, async () =>
         {
             using var client = new PdvSyncClient(settings);
             await SyncAsync(client, store);
-            synced.TrySetResult();
+            synced.Release();
         }, CancellationToken.None);
         // The listener starts before the products file is edited, so the change notice it should
         // receive cannot come before it is listening.
         await realtime.StartAsync();
 
         var productsFile = Path.Combine(backOffice.Data, "backoffice", "products.json");
-        var products = JsonNode.Parse(await File.ReadAllTextAsync(productsFile))!.AsArray();
         // Changes product 9's price directly in the server's products.json. The test makes no
         // client call, so only a realtime notice can start the sync that brings the new price
         // down.
-        products.Single(product => (int)product!["id"]! == 9)!["price"] = 3.25m;
-        await File.WriteAllTextAsync(productsFile, products.ToJsonString());
-
-        // WaitAsync throws TimeoutException after 20 seconds, which fails the test if no notice
-        // arrives.
-        await synced.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        Assert.Equal(3.25m, (await store.ReadCatalogAsync()).Products.Single(product => product.Id == 9).Price);
+        async Task ChangePriceAsync(decimal price)
+        {
+            var products = JsonNode.Parse(await File.ReadAllTextAsync(productsFile))!.AsArray();
+            products.Single(product => (int)product!["id"]! == 9)!["price"] = price;
+            await File.WriteAllTextAsync(productsFile, products.ToJsonString());
+        }
+
+        // Takes one finished sync at a time until the store holds the price, so a sync that ran
+        // before the change does not end the wait. After 20 seconds the wait is cancelled, which
+        // fails the test if no notice arrives.
+        async Task WaitForPriceAsync(decimal price)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            do await synced.WaitAsync(timeout.Token);
+            while ((await store.ReadCatalogAsync()).Products.Single(product => product.Id == 9).Price != price);
+        }
+
+        await ChangePriceAsync(3.25m);
+        await WaitForPriceAsync(3.25m);
+        // The listener must still be listening after its first notice.
+        await ChangePriceAsync(3.75m);
+        await WaitForPriceAsync(3.75m);
+        Assert.Equal(3.75m, (await store.ReadCatalogAsync()).Products.Single(product => product.Id == 9).Price);
     }
 
     [Fact]
@@ -316,6 +449,10 @@
         // All three request tasks must complete, including the two that shared the follow-up run.
         await Task.WhenAll(first, second, third);
         Assert.Equal(3, runs);
+
+        // Once idle again, the same coordinator answers a new request with a run of its own.
+        await coordinator.RequestAsync();
+        Assert.Equal(4, runs);
     }
 
     /// <summary>
